The three flag entry points (TNM_TableIsSSDI, TNM_TableHasRanges and TNM_IsTableColumnDescription) are declared to return a 32-bit int. The native library returns these flags as a one-byte C++ bool. Only the low byte of the return register is defined, so the value read today can carry leftover upper bits, and a false flag can come back as a large nonzero number. Callers store these flags as int and treat nonzero as true.

Each flag should reliably come back as exactly 0 or 1. The public signatures must stay as they are, so existing callers keep compiling.

The three flag imports are plain DllImport declarations with an int return type. The doc comment above them argues against bool: a bool return would be marshalled as a 4-byte Win32 BOOL, while int "leaves the raw 0 or nonzero value". That reasoning only holds if the native functions really return a 4-byte int. I am working from the premise that they return a one-byte C++ bool, and for such a function the calling convention defines only the low byte of the result register.

On both x86 and x64, a function returning bool sets AL and leaves the rest of EAX as whatever earlier instructions put there. The marshaller, told the result is an int, copies all 32 bits unchanged. So the "raw 0 or nonzero value" the comment promises is not the flag. It is the flag byte plus three bytes of leftover data.

Take a hypothetical false result where EAX happens to hold 0x00A3F100. The low byte is 0, so the native function meant false. Declared as int, the caller receives 10744064, which any nonzero test reads as true, and a table is then treated as an SSDI table or as having ranges when it is neither. Now take EAX holding 0x00A3F101, a true flag. Today the caller receives 10744065. With the fix it receives 1.

Declaring the return as bool without further attributes would not help. The default marshalling for a bool return is the 4-byte Win32 BOOL, which has the same problem: it reads all four bytes and would turn the false example into true. What the marshaller needs is the one-byte form, [return: MarshalAs(UnmanagedType.U1)]. That reads only the low byte and maps zero to false and anything else to true.

I cannot simply change the public return type to bool. The comment itself says SchemaTable.isSSDI and hasRanges are int fields, and the code that fills them assigns these results directly. A bool would stop those assignments compiling. The public surface therefore stays exactly as it is: the same names, the same parameter lists in the same order, the same ref int ec, and an int result.

To get that, I move each actual import to a private extern method. It carries an explicit EntryPoint naming the real native export, so the library symbol it binds to does not change. It returns a U1-marshalled bool. Next to it sits a public static method with the original name and signature. That method forwards all arguments, including ec by reference, and returns 1 or 0.

Another option is to declare the private import as returning byte and test it against zero in the wrapper. That reads the same single byte and behaves identically. I prefer the bool with U1 because the attribute records, right at the declaration, what the native type is, and the wrapper becomes a simple conditional. The calling convention and CharSet on the private imports stay Cdecl and Ansi like every other declaration, so the string argument marshals exactly as before.

The status code is unaffected. ec is still passed by reference straight through to the native call, so any value the native side writes reaches the caller as it does now. Only the result value changes, and it changes only where it was wrong: a true flag that used to arrive as some nonzero int now arrives as exactly 1, and a false flag whose upper bytes were dirty now arrives as 0. Code that tests for nonzero keeps working. Code that compares against 1 starts working reliably.

The doc comment above the flag group is now false and has to be rewritten. It should explain that the native functions return a one-byte bool, why neither an int nor the default BOOL marshalling is safe for that, and that the public wrappers keep the int contract with values restricted to 0 and 1. TNM_IsTableColumnDescription sits further down next to the column functions. It gets the same treatment in place, so the declaration order and grouping of the class stay the same.

A test should pin down that every flag call over every table and column of each algorithm yields only 0 or 1, never another value. It should also check that the tables reported as SSDI line up with each schema's SSDI list. A stronger test could bind the same private signature to a small native stub that returns false after deliberately dirtying the upper register bits, and assert that the wrapper gives 0. Such a test depends on build tooling that probably has to be added to the test project first.

@@ -80,15 +80,30 @@
         public static extern IntPtr TNM_GetTableDefaultValue(string algorithm, int schemaIndex, int tableIndex, ref int ec);
 
         /// <summary>
-        /// Flags are declared int, not bool. A bool return would be marshalled as a 4-byte Win32
-        /// BOOL. Keeping int leaves the raw 0 or nonzero value, which SchemaTable.isSSDI and
-        /// hasRanges store as int.
+        /// The native flag functions return a one-byte C++ bool. Only the low byte of the return
+        /// register is defined, so reading the result as a 4-byte int, or as the default 4-byte
+        /// Win32 BOOL, picks up whatever the upper bytes hold and can turn false into a nonzero
+        /// value. The raw entry points therefore marshal the result as a single byte
+        /// (UnmanagedType.U1). The public wrappers keep the int signature and return exactly 0 or
+        /// 1, which SchemaTable.isSSDI and hasRanges store as int.
         /// </summary>
-        [DllImport("TNM8", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int TNM_TableIsSSDI(string algorithm, int schemaIndex, int tableIndex, ref int ec);
+        [DllImport("TNM8", EntryPoint = "TNM_TableIsSSDI", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool TNM_TableIsSSDI_Native(string algorithm, int schemaIndex, int tableIndex, ref int ec);
 
-        [DllImport("TNM8", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int TNM_TableHasRanges(string algorithm, int schemaIndex, int tableIndex, ref int ec);
+        public static int TNM_TableIsSSDI(string algorithm, int schemaIndex, int tableIndex, ref int ec)
+        {
+            return TNM_TableIsSSDI_Native(algorithm, schemaIndex, tableIndex, ref ec) ? 1 : 0;
+        }
+
+        [DllImport("TNM8", EntryPoint = "TNM_TableHasRanges", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool TNM_TableHasRanges_Native(string algorithm, int schemaIndex, int tableIndex, ref int ec);
+
+        public static int TNM_TableHasRanges(string algorithm, int schemaIndex, int tableIndex, ref int ec)
+        {
+            return TNM_TableHasRanges_Native(algorithm, schemaIndex, tableIndex, ref ec) ? 1 : 0;
+        }
 
         [DllImport("TNM8", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int TNM_NumTableNotes(string algorithm, int schemaIndex, int tableIndex, ref int ec);
@@ -105,8 +120,17 @@
         [DllImport("TNM8", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern IntPtr TNM_GetTableColumnTitle(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int ec);
 
-        [DllImport("TNM8", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int TNM_IsTableColumnDescription(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int ec);
+        /// <summary>
+        /// Another one-byte bool flag; see the note on TNM_TableIsSSDI. Returns exactly 0 or 1.
+        /// </summary>
+        [DllImport("TNM8", EntryPoint = "TNM_IsTableColumnDescription", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool TNM_IsTableColumnDescription_Native(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int ec);
+
+        public static int TNM_IsTableColumnDescription(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int ec)
+        {
+            return TNM_IsTableColumnDescription_Native(algorithm, schemaIndex, tableIndex, columnIndex, ref ec) ? 1 : 0;
+        }
 
         [DllImport("TNM8", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int TNM_GetTableColumnDataItem(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int ec);
